A Facebook sign-in answers its caller with only true or false, so a player who closes the login dialog looks the same as a login that broke. The game can't stay quiet in the first case and show a message or offer a retry in the second. Callers should be able to find out, by the time the answer arrives, whether the last sign-in succeeded, was cancelled or failed, and read the SDK's error text if it gave one. Signing out should clear this. A retry started from inside the callback must also get its answer. Existing true/false callbacks keep working.

HandleResult already knows more than it tells. It looks at a null result, at result.Error, at result.Cancelled and at result.RawResult, each in its own branch, and then every branch except the RawResult one ends in the same signInCallback(false). The distinction is made and thrown away a line later. The error string is read only to see whether it is empty and is never passed on.

For a game this matters at the sign-in button. A player who backs out of the login dialog has made a choice and needs no message. A player whose login broke should see something and probably a way to try again. With a bare false the calling code has to treat both alike, so it either nags people who cancelled or stays silent about real errors.

The most direct idea is to change the callback type so that it carries the reason. I rule that out because SignIn takes an Action<bool> and the class implements IPlatformAccount, whose shape presumably fixes that signature for the other platforms too. A second SignIn overload with a richer delegate would leave the interface alone, but a call that passes a literal null as the callback would then fit both overloads and stop compiling.

So I keep the bool callback as the signal and let the instance remember how the last sign-in ended. A caller that cares reads the outcome when its callback runs, and a caller that doesn't care changes nothing. That also follows the way the class is already built: an instance member holds the answer, and a static Requst method forwards to it, as the header comment describes.

I want four outcomes: None, Succeeded, Cancelled and Failed. None is needed because there is a time before any sign-in, and a time while one is waiting for its result, when any other value would be a lie. The error text lives beside the outcome as a plain string and is null unless the SDK supplied one. I don't invent texts for the null result or the empty RawResult, since a made-up sentence could be mistaken for something the SDK said.

The order of the checks stays as it is. An error is tested before Cancelled, so a result that carries both counts as Failed and keeps its text. One could argue for the opposite, but an error string is the more specific information, and keeping the order means I reclassify nothing that the present branches have already decided. The summary above HandleResult should say this openly, because the order now has a visible effect where before both branches gave false.

Take a result with an empty Error and Cancelled set to true. Under the present lines the second branch runs, the callback receives false, and nothing else remains of the event. Under the new lines the callback still receives false, but LastSignInOutcome is Cancelled and LastSignInError is null by the time it runs.

Now take a result whose Error is "timeout". Today the callback gets false, exactly as in the cancelled case. Afterwards it gets false as well, with the outcome at Failed and the error text at "timeout". A result with no error, no cancellation and a non-empty RawResult gives true both before and after, and the outcome reads Succeeded.

Every branch repeats the same null test, call and clear, and so does the path in SignIn for a player who is already logged in. Recording an outcome in each copy would mean the same extra assignments many times over, with an easy chance to miss one. I put the ending of a sign-in into a single private method, FinishSignIn, which stores the outcome and the error and then answers the callback. The bool is derived from the outcome, so the two can't disagree.

Collecting that code exposes a flaw that matters for this feature. At present the callback is called first and signInCallback is set to null afterwards. If the callback reacts to a failure by calling SignIn again, the new callback is stored during the call and then wiped as soon as the call returns, so the retry is never answered. Telling failures apart invites exactly that retry, so FinishSignIn takes the callback into a local and clears the field before calling it. The promise that a callback fires at most once still holds.

The stored state must not go stale. SignIn resets the outcome to None and the error to null right where it stores the new callback, so nobody reads the previous attempt's result while a new one is open. For a player who is already logged in, the reset is followed at once by Succeeded. SignOut clears both as well, because a remembered Succeeded after logging out would be misleading. The current login state remains the business of IsSignIn, which keeps asking the SDK.

A null callback deserves a thought. Today a null signInCallback simply means nobody is told. That remains so, but the outcome is recorded regardless, so a caller who passes null and looks later still gets the right answer. When a second SignIn replaces the first one's callback, the existing comment about the first caller never being answered stays true. The outcome then describes whichever result arrived last, which I accept because there is only one slot for the callback too.

AccountControl calls FacebookAccountControl.Init() and returns FacebookAccountControl.Instance for PlatformChannel.FACEBOOK. Both keep compiling and behaving as they do, since neither Init nor Instance is touched. Code that holds the account as an IPlatformAccount won't see the new members through that type, so it goes through the static methods instead. Putting the outcome on the interface would oblige every other platform to supply it, which is a bigger decision than this one.

A test should feed HandleResult a fake IResult for each branch, probably through a small subclass since the method is protected, and check the bool, the outcome and the error together. The case with both an error and Cancelled should pin Failed. The outcome should be read inside the callback, which proves it is stored before the call. One more case starts a second SignIn from within a failing callback, while not logged in, and checks that the next result reaches the second callback. A last one checks that SignOut brings the outcome back to None.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK as one IPlatformAccount. Init creates the single instance and starts the
  * SDK, and the static Requst* methods forward to that instance, so Init must run before any of
- * them. Sign-in asks for three read permissions and reports the outcome once through a stored
- * callback; the user ID comes from the current access token.
+ * them. Sign-in asks for three read permissions, reports success or failure once through a stored
+ * callback and keeps the last outcome, so that a cancelled login can be told from a failed one.
+ * The user ID comes from the current access token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     #region Value
     bool IsInit = false;
+
+    /// <summary>
+    /// How the last sign-in ended. None means that there is no answer to report: no sign-in was
+    /// asked for, one is still waiting for its result, or the user has signed out since.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        None,
+        Succeeded,
+        Cancelled,
+        Failed,
+    }
+
+    SignInOutcome lastOutcome = SignInOutcome.None;
+    string lastError = null;
     #endregion
 
     public FacebookAccountControl() : base() { }
@@ -71,6 +87,10 @@
         // Only one callback is held. A second SignIn before the first result arrives replaces it,
         // and the first caller is never answered.
         signInCallback = login;
+
+        // The previous attempt's outcome must not be read as the answer to this one.
+        lastOutcome = SignInOutcome.None;
+        lastError = null;
 
         // When already logged in, success is reported at once without opening a login dialog.
         if (!FB.IsLoggedIn)
@@ -84,60 +104,54 @@
         }
         else
         {
-            if (null != signInCallback)
-            {
-                signInCallback(true);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Succeeded, null);
         }
     }
     /// <summary>
-    /// Reports true only when the result exists, has no error, was not cancelled and carries a
-    /// non-empty RawResult; every other case reports false. Each branch clears signInCallback after
-    /// calling it, so a callback fires at most once.
+    /// Succeeded only when the result exists, has no error, was not cancelled and carries a
+    /// non-empty RawResult. The error is checked first, so a result that has both an error and the
+    /// cancelled flag is Failed. Every remaining case is Failed without an error text.
     /// </summary>
     protected void HandleResult(IResult result)
     {
         if (null == result)
         {
-            if(null != signInCallback)
-            {
-                signInCallback(false);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Failed, null);
             return;
         }
         if (!string.IsNullOrEmpty(result.Error))
         {
-            if (null != signInCallback)
-            {
-                signInCallback(false);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Failed, result.Error);
         }
         else if (result.Cancelled)
         {
-            if (null != signInCallback)
-            {
-                signInCallback(false);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Cancelled, null);
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            if (null != signInCallback)
-            {
-                signInCallback(true);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Succeeded, null);
         }
         else
         {
-            if (null != signInCallback)
-            {
-                signInCallback(false);
-                signInCallback = null;
-            }
+            FinishSignIn(SignInOutcome.Failed, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome first, so that the callback can already read it, and then reports true
+    /// for Succeeded and false for anything else. A callback fires at most once.
+    /// </summary>
+    void FinishSignIn(SignInOutcome outcome, string error)
+    {
+        lastOutcome = outcome;
+        lastError = error;
+
+        // Cleared before the call, so that a SignIn started inside the callback keeps its own.
+        Action<bool> callback = signInCallback;
+        signInCallback = null;
+        if (null != callback)
+        {
+            callback(outcome == SignInOutcome.Succeeded);
         }
     }
 
@@ -148,6 +162,9 @@
     public void SignOut()
     {
         FB.LogOut();
+
+        lastOutcome = SignInOutcome.None;
+        lastError = null;
     }
 
     public static string RequstGetUserUniqueID()
@@ -173,6 +190,25 @@
     public bool IsSignIn
     {
         get { return FB.IsLoggedIn; }
+    }
+
+    public static SignInOutcome RequstGetSignInOutcome()
+    {
+        return Instance.LastSignInOutcome;
+    }
+    public SignInOutcome LastSignInOutcome
+    {
+        get { return lastOutcome; }
+    }
+
+    public static string RequstGetSignInError()
+    {
+        return Instance.LastSignInError;
+    }
+    // The SDK's error text of a Failed sign-in; null when the SDK gave none or nothing failed.
+    public string LastSignInError
+    {
+        get { return lastError; }
     }
     #endregion
 }
